The tuning knob's quiet spot is fixed: the static always fades out exactly 0.1 before each station's centre, whatever the band width. Sound designers want to set how wide that static-free zone is per scene. The current 0.1 feel should remain the default.

Inside a station's band, the noise volume is an InverseLerp that starts at the band edge, frequenceStart or frequenceEnd, and reaches zero at frequenceMiddle minus or plus a literal 0.1f. The station volume ramps linearly from the edge to the centre. The static-free zone around every station is therefore hard-wired to 0.1 on each side. This holds whether pas is 1 or 10, and there is no way to change it from the inspector. A wide band with a tiny clear zone sounds harsh. A narrow band cannot have a generous sweet spot.

I want to expose this width as a public serialized field next to pas, initialised to 0.1f. Scenes and the object initialisers that build the manager in code then keep getting today's values. I prefer this over deriving the width from pas, for example as a fraction of it. A fraction would change the noise curve for every existing setup, and the crossfade numbers pinned today, such as noise of about 0.44 at 99.5 for a station at 100 with pas 1, would shift.

The value needs bounding. If it exceeded pas, the InverseLerp start point would fall outside the band and the noise would read 1 across the whole inner half. A negative width would push the zero point past the centre. I therefore clamp it once per frame to the range from 0 to pas, inside the band branch, and use that local in both the left-hand and right-hand noise formulas. With a clamped width of 0, the noise is silent only at the exact centre. With a width equal to pas, InverseLerp gets equal ends and returns 0, so the band is noise-free. That is odd but harmless. The comment that says noise is zero 0.1 before the centre must now refer to the setting.

Take pas 1, centre 100 and dial 99.5. At the default width of 0.1, InverseLerp(99.9, 99, 99.5) still gives 0.444, as now. At a width of 0.3 it gives InverseLerp(99.7, 99, 99.5) = 0.286, while the station stays at 0.5. A test should keep the 0.44 case at the default. It should also add the 0.3 case, and one with a width larger than pas to show that the clamp holds.

@@ -23,6 +23,11 @@
     /// loudest at frequence.
     /// </summary>
     public float pas;
+    /// <summary>
+    /// Width on each side of a station's centre where the noise is fully silent; clamped between
+    /// 0 and pas when used. The default of 0.1 gives the usual tuning feel.
+    /// </summary>
+    public float clearZone = 0.1f;
     [Space]
     public AudioSource noise;
     [Space]
@@ -83,17 +88,19 @@
         // branch; outside it only the noise plays.
         if (tunePotard.frequence > frequenceStart && tunePotard.frequence < frequenceEnd)
         {
+            // Kept inside the band so the noise still fades from the band edge.
+            float clear = Mathf.Clamp(clearZone, 0, pas);
             if (tunePotard.frequence > frequenceStart && tunePotard.frequence <= frequenceMiddle)
             {
-                // Noise is already zero 0.1 before the centre; e.g. pas 1, centre 100, dial 99.5
-                // gives noise about 0.44 and station 0.5.
-                noise.volume = Mathf.Clamp(Mathf.InverseLerp(frequenceMiddle - 0.1f, frequenceStart, tunePotard.frequence), 0, mainVolume);
+                // Noise is already zero clearZone before the centre; e.g. pas 1, clearZone 0.1,
+                // centre 100, dial 99.5 gives noise about 0.44 and station 0.5.
+                noise.volume = Mathf.Clamp(Mathf.InverseLerp(frequenceMiddle - clear, frequenceStart, tunePotard.frequence), 0, mainVolume);
                 // Both values are capped by mainVolume, so neither is louder than the volume knob.
                 currentRadio.radio.volume = Mathf.Clamp(Mathf.InverseLerp(frequenceStart, frequenceMiddle, tunePotard.frequence), 0, mainVolume);
             }
             else if (tunePotard.frequence > frequenceMiddle && tunePotard.frequence < frequenceEnd)
             {
-                noise.volume = Mathf.Clamp(Mathf.InverseLerp(frequenceMiddle + 0.1f, frequenceEnd, tunePotard.frequence), 0, mainVolume);
+                noise.volume = Mathf.Clamp(Mathf.InverseLerp(frequenceMiddle + clear, frequenceEnd, tunePotard.frequence), 0, mainVolume);
                 currentRadio.radio.volume = Mathf.Clamp(Mathf.InverseLerp(frequenceEnd, frequenceMiddle, tunePotard.frequence), 0, mainVolume);
             }
         }
